When a grid cell edit cannot be copied into the loaded data, the form drops the error silently. Submitting a batch setting also leaves no record of what was sent or why it failed. Both should leave a diagnostic trace so lost edits and failed posts can be investigated.

In `gvDetail_CellValueChanging`, the value being typed is copied into `dtMaster` through `dtMaster.DefaultView[gvDetail.GetFocusedDataSourceRowIndex()]`. The whole copy sits in a bare `catch { }`. If the view index is out of range, the column type rejects the value, or `e.Value` is null so that `e.Value.ToString()` throws, the grid still shows the edit but `dtMaster` never receives it. Nothing records this. A row can look ticked in the grid and still be ignored later by `BatchSetting`, which reads `Flag` straight from `dtMaster.Rows`, and there is no clue why. `BtnPost_ItemClick` has the same gap. It joins `sqlInsert` and hands that batch, together with `wheresql`, to `FrmBasWMSEspecial.StorerBatchSetting` in mode 1. There is no record of how many statements went out, against which conditions, or of any failure before it propagates.

I'll write to `System.Diagnostics.Trace` from both places. It is in the standard library and changes no behaviour. It shows no message box, so nothing blocks when the form is driven from tests. It can be routed to a listener in the field. A message box in the edit handler would fire on every keystroke that fails, and one on submit would alter what users see. I use the fully qualified name, as the file already does with `System.DBNull`, so no import is needed.

In the edit handler I keep swallowing the exception, so the grid edit stays as today. The catch now traces the field name, the focused row handle and the exception message, and `e.Column` is guarded in case it is null. The comment inside the `try` says exceptions are swallowed, so I reword it to say they are traced. On submit I trace `sqlInsert.Count` and the unescaped `wheresql` before the call. The call gets a `catch` that traces and then rethrows with `throw;`, so callers see the same exception and stack. `IsChange(false)` still runs only on success.

Take a query on one stock with two flagged rows changed. Today the post passes silently. With the trace, one line gives the statement count from `FuncLib.GetAllRowSaveSql`, probably one per changed row, and conditions such as ` And B.StockID In('S1') `. A test should confirm that a failing cell copy still raises no exception out of the handler.

@@ -139,8 +139,8 @@
         {
             try
             {
-                // Empty and DBNull values are not copied to the row. Any exception is swallowed,
-                // leaving only the grid edit.
+                // Empty and DBNull values are not copied to the row. Any exception is written to
+                // the trace and otherwise swallowed, leaving only the grid edit.
                 if (e.Value != System.DBNull.Value && e.Value.ToString() != string.Empty)
                 {
                     if (gvDetail.FocusedRowHandle >= 0)
@@ -152,8 +152,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // dtMaster keeps its old value, so a later BatchSetting may miss this edit.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "FrmBasWMS_StorerBatchSetting: copying {0} to row {1} failed: {2}",
+                    e.Column == null ? "" : e.Column.FieldName, gvDetail.FocusedRowHandle, ex.Message));
             }
         }
 
@@ -171,7 +175,18 @@
 
             // Mode 1 is used on submit and mode 0 on load. Both calls double single quotes in
             // their strings the same way.
-            FrmBasWMSEspecial.StorerBatchSetting(strsql.Replace("'", "''"), wheresql.Replace("'", "''"),1);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FrmBasWMS_StorerBatchSetting: posting {0} pending statement(s) with conditions [{1}]",
+                sqlInsert.Count, wheresql));
+            try
+            {
+                FrmBasWMSEspecial.StorerBatchSetting(strsql.Replace("'", "''"), wheresql.Replace("'", "''"),1);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("FrmBasWMS_StorerBatchSetting: posting failed: " + ex.Message);
+                throw;
+            }
             // Only the button state is reset. The grid is not reloaded after posting.
             IsChange(false);
         }
